The main screen tests reach only one page from the side menu and stop each journey after a single step. Nothing checks that the agenda page is titled and loaded the way the boletim page is, or that switching between pages loads each one again. Nothing checks that Back walks through more than one chosen page or undoes a link followed inside a page, or that Back on the dashboard closes an open menu before leaving. Nothing checks that a download refused once can be asked for again and saved. These are the paths users take most, so each needs its own test.

This class drives the main screen after a sign-in done in its constructor. Its tests read the WebView's address, the toolbar, the drawer and the server's request log. The page-choosing test ends by sending the user Home and counting two 200 answers for the dashboard: one from the load after sign-in and one from Home. The Back test opens the drawer with Device.Menu() and then presses Back three times. The links test ends with the web view still on the agenda address after two intents were started. The refused-download test ends with the warning snackbar and no Download folder. Each of these covers one step of a path that users really walk, but none of them follows the path further.

The gaps follow from that. Only one page's load, headers and title are checked, and the other page is reached only inside the Back test, which reads its address and nothing else. No test chooses one page after another, so a menu that skipped a reload when the user came back to a page would pass. Back is tested only with a single page in the history. No test combines a link that loaded in the page with a link that started an intent, so nothing shows which of the two Back undoes. After a refusal, nothing shows that the app asks for the permission again, rather than refusing for good or saving without asking.

I want to cover these as separate, narrowly named tests rather than grow the existing ones. A failure should then point at one behaviour. The checks already in the file stay as they are. The one change to an existing test makes it stricter: the Back test now also asserts that Device.Menu() really opened the drawer before the first Back. Without that check, "the first Back closes the menu" could pass because the menu was never open.

Several new tests need the portal address of a page and the number of 200 answers it got. Spelling out the full address with the user's query in every new assertion would copy the signed-in account into many more lines. Instead, the constructor now keeps the query part of the address the web view holds right after SignIn(). The tests already treat that address as the dashboard's portal address, since Back ends there and Home reloads it. The constructor takes the text from the first '?' onward. Two helpers build on it. Portal(page) returns Server.Url plus "/portal/" plus the page plus that query. Loads(page) counts the request lines "GET /portal/" + page + query + " 200". A 200 for a portal page already means, by the file's own account, that the client id and a page token were sent, so Loads doubles as the header check.

For example, when the address after sign-in is the server URL, then "/portal/dashboard", then "?usuario=" and the login, the field holds "?usuario=" and the login. Portal("agenda") then gives the same string the Back test spells out by hand for the agenda. Loads("dashboard") straight after sign-in is 1, and it would be 2 after the existing test's Home step, which matches the count that test asserts.

To choose a page I add Choose(position). It takes the drawer item at that position and calls MainActivity.OnItemClick with the position and the item inside one Device.Run, so it returns only when the load has finished. I don't use Device.Menu for the pages. Its argument is probably the item's identifier rather than its position, so passing 2 may not reach the second page. A tap on the list reports a position, which is what OnItemClick receives, and that is the path I want to exercise.

The first new test is a theory over positions 1 and 2 with the page names "agenda" and "boletim". It checks that the web view ends on Portal(page), that Loads(page) is exactly 1, and that the toolbar title equals the drawer item's own Name.Text. Reading the title from the item rather than passing a literal ties the title to what the menu shows, which is the actual requirement. It also checks that the loading view is hidden and the drawer closed afterwards. For position 2 this repeats part of the existing test. Position 1 is new.

The second test chooses agenda, boletim and agenda again. It expects the web view on Portal("agenda"), Loads("agenda") equal to 2, Loads("boletim") equal to 1, the agenda's name in the toolbar, and Loads("dashboard") still 1. The last check shows that switching pages never sends the user back to the dashboard. With a menu that ignored a click on a page already visited, the second agenda count would be 1 and the title would read the boletim's name.

Back gets two tests. One chooses agenda and then boletim and presses Back three times. It expects Portal("agenda"), then Portal("dashboard"), then no activity on top. The other stays on the dashboard, opens the menu and asserts that it is open. The first Back must close it, leave the dashboard address in place and keep the activity. The second Back must leave. I don't assert request counts after Back, because a WebView may serve history from its cache, and the count would test the WebView more than the app.

The link test chooses boletim, follows the portal agenda link without a query, and then follows a mailto link. Two Backs should give Portal("boletim") and then Portal("dashboard"). Exactly one intent should have been started. If the mailto link had been pushed into the page's history, the first Back would land somewhere other than the boletim.

The download test asks for the boletim PDF and refuses the permission. It checks the warning text and that no Download folder exists yet. Then it asks again and grants. "snackbar: Baixando arquivo…" must appear twice in Device.Events, once per request, since the file says a waiting download logs that snackbar when it is asked for. The file must exist under Downloads and the snackbar must read "Download concluído". Pressing the snackbar must start a single intent ending in "/boletim.pdf application/pdf (NewTask)". I check the file's existence rather than its content: the content is already pinned by the granted-download test, and this test is about the second request.

One edge case is the query capture. If the address after sign-in ever had no '?', IndexOf would return -1 and Substring would throw in the constructor, failing every test in the class. That is loud rather than silent, and every existing assertion of a portal address that the app builds already expects a query, so I accept it. Another is that Choose reads DrawerItems outside Device.Run, as the existing page test does with its boletim item, so it adds no new threading assumption.

I leave the remaining existing assertions untouched, even where the new helpers could shorten them. Rewriting them would add churn without adding any coverage.

@@ -27,11 +27,31 @@
         public MainScreenTests()
         {
             SignIn();
-        }
+            // Every portal page carries the signed-in user's query, which the dashboard opened
+            // right after sign-in already shows.
+            user = Web.Url.Substring(Web.Url.IndexOf('?'));
+        }
+
+        readonly string user;
 
         WebView Web => Find<WebView>("wvContent");
 
         string Downloads => Path.Combine(Folder, "Download");
+
+        // The address the app builds for a portal page of the signed-in user.
+        string Portal(string page) => Server.Url + "/portal/" + page + user;
+
+        // How many times the server answered a portal page with 200, that is with the client id
+        // header and a page token.
+        int Loads(string page) => Server.Requests.Count(r => r == "GET /portal/" + page + user + " 200");
+
+        // Chooses a side menu item by its position, the way the list reports a tap, and returns
+        // once the page it loads has finished.
+        void Choose(int position)
+        {
+            var item = Device.Drawer.DrawerItems[position];
+            Device.Run(() => ((MainActivity)Device.Top).OnItemClick(null, position, item));
+        }
 
         [Fact]
         public void SideMenu_HasHome_TheEnabledPagesWithTheirIcons_AboutAndUnsubscribe()
@@ -77,6 +97,36 @@
             Assert.Equal(2, Server.Requests.Count(r => r == "GET /portal/dashboard?usuario=maria 200"));
         }
 
+        [Theory]
+        [InlineData(1, "agenda")]
+        [InlineData(2, "boletim")]
+        public void EachPage_LoadsItsPortalAddressWithTheHeaders_AndTakesItsMenuNameAsTitle(int position, string page)
+        {
+            Choose(position);
+
+            Assert.Equal(Portal(page), Web.Url);
+            Assert.Equal(1, Loads(page));
+            var name = ((PrimaryDrawerItem)Device.Drawer.DrawerItems[position]).Name.Text;
+            Assert.Equal(name, Find<Toolbar>("toolbar").Title);
+            Assert.False(Find<View>("ltLoading").IsShown);
+            Assert.False(Device.Drawer.IsDrawerOpen);
+        }
+
+        [Fact]
+        public void SwitchingBetweenPages_LoadsEachChoiceAgain_WithoutPassingByTheDashboard()
+        {
+            Choose(1);
+            Choose(2);
+            Choose(1);
+
+            Assert.Equal(Portal("agenda"), Web.Url);
+            Assert.Equal(2, Loads("agenda"));
+            Assert.Equal(1, Loads("boletim"));
+            Assert.Equal(((PrimaryDrawerItem)Device.Drawer.DrawerItems[1]).Name.Text, Find<Toolbar>("toolbar").Title);
+            // Only the load after sign-in reached the dashboard.
+            Assert.Equal(1, Loads("dashboard"));
+        }
+
         [Fact]
         public void About_ShowsTheManifestsVersion()
         {
@@ -95,6 +145,7 @@
             Device.Menu(1);
             // Opens the drawer so that the first Back has it to close.
             Device.Menu();
+            Assert.True(Device.Drawer.IsDrawerOpen);
 
             Device.Back();
             Assert.False(Device.Drawer.IsDrawerOpen);
@@ -103,6 +154,35 @@
             Assert.Equal(Server.Url + "/portal/dashboard?usuario=maria", Web.Url);
             Device.Back();
             // The third Back leaves the main activity with no activity on top.
+            Assert.Null(Device.Top);
+        }
+
+        [Fact]
+        public void Back_WalksThroughEveryChosenPage_BeforeLeaving()
+        {
+            Choose(1);
+            Choose(2);
+
+            Device.Back();
+            Assert.Equal(Portal("agenda"), Web.Url);
+            Device.Back();
+            Assert.Equal(Portal("dashboard"), Web.Url);
+            Device.Back();
+            Assert.Null(Device.Top);
+        }
+
+        [Fact]
+        public void Back_OnTheDashboard_ClosesAnOpenMenuBeforeLeaving()
+        {
+            Device.Menu();
+            Assert.True(Device.Drawer.IsDrawerOpen);
+
+            Device.Back();
+            Assert.False(Device.Drawer.IsDrawerOpen);
+            Assert.Equal(Portal("dashboard"), Web.Url);
+            Assert.NotNull(Device.Top);
+            // With no page behind the dashboard, the next Back leaves.
+            Device.Back();
             Assert.Null(Device.Top);
         }
 
@@ -126,6 +206,21 @@
             Assert.Equal("com.google.zxing.client.android.SCAN", Device.Intents[1].Action);
             Assert.Equal("zxing://scan/", Device.Intents[1].Data.ToString());
             Assert.Equal(Server.Url + "/portal/agenda", Web.Url);
+        }
+
+        [Fact]
+        public void Back_UndoesLinksThatLoadedInThePage_ButNotOnesThatStartedAnIntent()
+        {
+            Choose(2);
+            Device.Link(Server.Url + "/portal/agenda");
+            Device.Link("mailto:secretaria@escola.br");
+
+            // The mail link left the page where it was, so the first Back leaves the linked page.
+            Device.Back();
+            Assert.Equal(Portal("boletim"), Web.Url);
+            Device.Back();
+            Assert.Equal(Portal("dashboard"), Web.Url);
+            Assert.Single(Device.Intents);
         }
 
         [Fact]
@@ -188,5 +283,24 @@
             // A refusal doesn't even create the Download folder.
             Assert.False(Directory.Exists(Downloads));
         }
+
+        [Fact]
+        public void Download_RefusedThenAskedAgain_WaitsForTheNewAnswer_AndSavesWhenGranted()
+        {
+            Device.Download(Server.Url + "/files/boletim", "application/pdf", "attachment; filename=\"boletim.pdf\"");
+            Device.Grant("WRITE_EXTERNAL_STORAGE", false);
+            Assert.Equal("Sem permissão para salvar o arquivo.", Device.Snackbar.Text);
+            Assert.False(Directory.Exists(Downloads));
+
+            // The refusal isn't remembered: the second request waits for its own answer.
+            Device.Download(Server.Url + "/files/boletim", "application/pdf", "attachment; filename=\"boletim.pdf\"");
+            Device.Grant("WRITE_EXTERNAL_STORAGE");
+
+            Assert.Equal(2, Device.Events.Count(e => e == "snackbar: Baixando arquivo…"));
+            Assert.True(File.Exists(Path.Combine(Downloads, "boletim.pdf")));
+            Assert.Equal("Download concluído", Device.Snackbar.Text);
+            Device.PressSnackbar();
+            Assert.EndsWith("/boletim.pdf application/pdf (NewTask)", Assert.Single(Device.Intents).ToString());
+        }
     }
 }
